Several tests in this file build scene objects and leave them alive when they finish. The sound test leaves its girl and door. The debug-menu tests leave their menus, HUD and store screen, plus the debug store and the choker asset. The test-bed overlay outlives room loads, and its test leaves it loaded with the money readout switched on and the panel showing. That test's comment also says it clears the cached instance, but it only destroys the old overlay. Each test should tear down what it builds, even when an assertion fails, so later tests start clean.

Every test here builds its own fixtures. Most of them already restore some global state in a finally: money, the loader's active scene, time scale, game state. None of them removes the objects it created. In a single test run these tests share one Unity world. Anything a test leaves behind therefore stays part of the world the next test sees, unless a scene load happens to sweep it away. That is a correctness problem for the suite. A later test can pass or fail depending on which tests ran before it.

The clearest case is the test-bed overlay. Its comment says it is read and cleared through reflection, so that the next Instance call has to load the overlay again. The lines only do half of that. They read `_instance`, and if it is not null they DestroyImmediate its game object. The static field itself is never set back. Whether the next Instance call reloads then rests on how UI_TestBed checks its cache. If it compares with Unity's overloaded equality, a destroyed object counts as null and it reloads. If it compares by reference, it probably hands back the destroyed overlay, and every check after that runs against a dead object. The comment claims a clear that does not happen. I want the field set to null right after the destroy, so the comment becomes true and the test no longer depends on how the cache is checked.

The same test also leaks its own overlay. By design the overlay outlives the room: the test reloads World_1_Detention and asserts the same instance is still there. The test then invokes the private Toggle with the money readout, which shows the panel and the readout, and calls ReceiveMonies with 2.5. The finally only puts Misako's money back. Take a second run of this test in the same process. Today the new overlay is found in `_instance`, destroyed, and the field keeps pointing at it. Any other test that calls ReceiveMonies meanwhile is probably counted by a visible overlay that still reads "Total Money collected = 2.50" or more. With the change, the finally destroys the overlay and clears the field. The next UI_TestBed.Instance then loads a fresh overlay that starts hidden, which is what the test's first assertions expect.

To reach the overlay from the finally, I hoist `overlay` out of the try as a null-initialised local and assign it where Instance is first called. The `instance` FieldInfo already lives outside the try, so the finally can call SetValue on it. I check `overlay != null` before touching its game object, using the Unity overload. If Instance threw, or the overlay was somehow destroyed already, the finally must not throw over the real failure.

The sound test builds a "Girl" with an SfxAttachmentPlayer and a "Door" with three RCGPlayAudioOnEnableDisable components. It finishes with the door inactive and the girl still alive, holding an event started through SfxAttachment_fmod_PlayUntilGetHit. Neither is destroyed. Later tests that call Game.Scene probably reload the room, which may remove them. But this test should not rely on the next test's setup to clean up after it. Both objects are now destroyed in a finally. The girl is created before the try so the finally can always reach it. The door is declared null before the try and assigned where it is created today. That keeps the order of ticks and sound calls exactly as it is, and the finally only destroys the door if the test got that far. It is destroyed while inactive. Its OnDisable has already run and played DoorClose, so destroying it plays nothing more the test has not already checked.

Wrapping that test in try/finally means re-indenting its body. That is the largest part of the work, but it changes no statement or assertion. The DoesNotContain check on DoorClose before the disable, the Contains check right after it, and the playback-state check on the hum's `_eventInstance` all stay as they are.

The scene-list test builds a debug menu through DebugMenu, adds a UI_DebugMenu_SceneOptionLoader to it, and spawns value holders under a "Scenes" child. Its finally only restores `loader.ActiveScene`. The menu is built in World_1_Detention and the test then loads World_6_TowerEntrance. The menu may already be gone by the finally, or the manager may keep itself across loads; I have not checked which. So the cleanup uses `menu != null` before DestroyImmediate on its game object. The scene list and its spawned holders are children of that object, so they go with it. The value-holder and option prefabs come from PlayerLoopDriver.CreatePrefab. I leave them alone, because that helper probably manages their lifetime and other callers share the DebugMenu helper. PlatformTests calls `PlatformTests2.DebugMenu(out _)`, and its signature and behaviour stay the same.

The equip-store test leaks the most. It leaves a HUD with two player HUDs, a store screen from EconomyTests.Store, a debug menu, a Data_Store asset and a Data_EquipItem asset. It also leaves the game paused with time stopped unless the finally runs, which it does. The choker is already removed from the database, and time scale and game state are already restored. The objects themselves are not destroyed. A leftover store screen that still has `_inStore` set, or a second UI_HUDManager, is exactly the kind of thing a later store or HUD test would trip over.

Here `hud`, `store`, `menu` and `debugStore` are all declared inside the try, so the finally cannot see them. I hoist them as null locals next to the choker, before the try, and turn their declarations inside into plain assignments. This keeps creation order and ticks unchanged. The finally destroys each one behind a Unity null check, then destroys the choker asset after removing it from the item list. The destroys go before the lines that reset time scale and game state. If a disabled store screen or menu touches pause state on its way out, the reset still has the last word, and the existing comment about restoring play stays true. Actors.Leave stays last, as it is now.

A broader alternative would be a shared teardown, such as making the class IDisposable and destroying every root object in the active scene. The file gives no sign of such a fixture. Sweeping the scene could also remove room objects that Actors.Room or Game.Scene expect to manage themselves. Per-test finally blocks match how the file already restores money, scenes and time, and they only touch what each test built.

One edge case is a failure partway through a test. Every hoisted local starts null and is checked before use, so a failure at any point destroys only what exists. Another is the out parameter of EconomyTests.Store, which this test discards. I do not know what it refers to, so I leave it discarded rather than guess at its type. Destroying the store screen's own game object is the part this test clearly owns.

No assertion is dropped or loosened. The overlay test gains a real reset of the cached instance before it starts, which is what its first assertion assumes. The test that would pin the fix down is running these tests back to back in one process. The overlay test's opening `Assert.False(panel.activeSelf || moneyText.gameObject.activeSelf)` should then hold on the second run as well as the first, because the overlay it finds is always freshly loaded.

@@ -25,31 +25,44 @@
 
         // An animation's sound events: a one-shot, and one held until the fighter is hit.
         SfxAttachmentPlayer sfx = new GameObject("Girl").AddComponent<SfxAttachmentPlayer>();
-        PlayerLoopDriver.Tick(1);
-        sfx.SfxAttachment_fmod(new AnimationEvent { stringParameter = "event:/SFX/Footstep" });
-        Assert.Contains("event:/SFX/Footstep", RuntimeManager.PlayedOneShots);
-        sfx.SfxAttachment_fmod_PlayUntilGetHit(new AnimationEvent { stringParameter = "event:/SFX/Charge" });
-        Assert.Contains("event:/SFX/Charge", RuntimeManager.StartedEvents);
-
-        // A door that sounds when it opens, when it closes, and hums while it is open.
-        GameObject door = new GameObject("Door");
-        // Inactive while the three sounds are added, so none of them sees an enable until all are
-        // in place.
-        door.SetActive(false);
-        Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnEnableOneTime, "event:/SFX/DoorOpen");
-        Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnDisableOneTime, "event:/SFX/DoorClose");
-        RCGPlayAudioOnEnableDisable hum = Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnEnableUntilDisable, "event:/SFX/DoorHum");
-        door.SetActive(true);
-        PlayerLoopDriver.Tick(1);
-        Assert.Contains("event:/SFX/DoorOpen", RuntimeManager.StartedEvents);
-        Assert.Contains("event:/SFX/DoorHum", RuntimeManager.StartedEvents);
-        Assert.DoesNotContain("event:/SFX/DoorClose", RuntimeManager.StartedEvents);
-
-        door.SetActive(false);
-        // Disabling plays the closing sound at once, with no tick needed.
-        Assert.Contains("event:/SFX/DoorClose", RuntimeManager.StartedEvents);
-        ((EventInstance)Game.Get(hum, "_eventInstance")).getPlaybackState(out PLAYBACK_STATE state);
-        Assert.NotEqual(PLAYBACK_STATE.PLAYING, state);
+        GameObject door = null;
+        try
+        {
+            PlayerLoopDriver.Tick(1);
+            sfx.SfxAttachment_fmod(new AnimationEvent { stringParameter = "event:/SFX/Footstep" });
+            Assert.Contains("event:/SFX/Footstep", RuntimeManager.PlayedOneShots);
+            sfx.SfxAttachment_fmod_PlayUntilGetHit(new AnimationEvent { stringParameter = "event:/SFX/Charge" });
+            Assert.Contains("event:/SFX/Charge", RuntimeManager.StartedEvents);
+
+            // A door that sounds when it opens, when it closes, and hums while it is open.
+            door = new GameObject("Door");
+            // Inactive while the three sounds are added, so none of them sees an enable until all are
+            // in place.
+            door.SetActive(false);
+            Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnEnableOneTime, "event:/SFX/DoorOpen");
+            Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnDisableOneTime, "event:/SFX/DoorClose");
+            RCGPlayAudioOnEnableDisable hum = Sound(door, RCGPlayAudioOnEnableDisable.PlayMode.OnEnableUntilDisable, "event:/SFX/DoorHum");
+            door.SetActive(true);
+            PlayerLoopDriver.Tick(1);
+            Assert.Contains("event:/SFX/DoorOpen", RuntimeManager.StartedEvents);
+            Assert.Contains("event:/SFX/DoorHum", RuntimeManager.StartedEvents);
+            Assert.DoesNotContain("event:/SFX/DoorClose", RuntimeManager.StartedEvents);
+
+            door.SetActive(false);
+            // Disabling plays the closing sound at once, with no tick needed.
+            Assert.Contains("event:/SFX/DoorClose", RuntimeManager.StartedEvents);
+            ((EventInstance)Game.Get(hum, "_eventInstance")).getPlaybackState(out PLAYBACK_STATE state);
+            Assert.NotEqual(PLAYBACK_STATE.PLAYING, state);
+        }
+        finally
+        {
+            // The girl and the door are built for this test only, so neither is left in the room
+            // for later tests.
+            if (sfx != null)
+                Object.DestroyImmediate(sfx.gameObject);
+            if (door != null)
+                Object.DestroyImmediate(door);
+        }
     }
 
     [Fact]
@@ -63,12 +76,14 @@
         UI_TestBed old = (UI_TestBed)instance.GetValue(null);
         if (old != null)
             Object.DestroyImmediate(old.gameObject);
+        instance.SetValue(null, null);
         PlayerFullInventory misako = PlayerGlobalInventory.instance.PlayerInventories[0];
         float money = misako.Money;
+        UI_TestBed overlay = null;
         try
         {
             // The first caller loads the overlay; it starts hidden and outlives the room.
-            UI_TestBed overlay = UI_TestBed.Instance;
+            overlay = UI_TestBed.Instance;
             Assert.True(overlay != null && overlay.IsEnabled);
             GameObject panel = (GameObject)Game.Get(overlay, "mMainPanel");
             // The fourth text in allTMP is the money readout.
@@ -91,6 +106,11 @@
         {
             // ReceiveMonies changes Misako's money, so it is put back either way.
             misako.Money = money;
+            // The overlay outlives room loads and its money readout is still on, so it is destroyed
+            // and the cached instance cleared, leaving the next caller to load a fresh, hidden one.
+            if (overlay != null)
+                Object.DestroyImmediate(overlay.gameObject);
+            instance.SetValue(null, null);
         }
     }
 
@@ -165,6 +185,9 @@
         {
             // The loader is a singleton, so its active scene is restored for later tests.
             loader.ActiveScene = active;
+            // The menu and its scene list are built for this test only.
+            if (menu != null)
+                Object.DestroyImmediate(menu.gameObject);
         }
     }
 
@@ -180,10 +203,14 @@
         // A one-priced equip item, added to the database and removed again in the finally.
         Game.Set(choker, "_itemPrice", 1);
         InventoryDatabase.instance.Equips.ItemList.Add(choker);
+        Data_Store debugStore = null;
+        GameObject hud = null;
+        UI_StoreScreenV2 store = null;
+        UI_DebugMenu_Manager menu = null;
         try
         {
             Actors.Player("Misako");
-            Data_Store debugStore = ScriptableObject.CreateInstance<Data_Store>();
+            debugStore = ScriptableObject.CreateInstance<Data_Store>();
             debugStore.name = "DebugEquipStore";
             Game.Set(debugStore, "_allItems", PlayerGlobalInventory.instance.AllItems);
             Game.Set(debugStore, "_itemNames", new[] { choker.name });
@@ -191,13 +218,13 @@
                 Game.Set(debugStore, vo, new[] { "" });
 
             // The room's HUD and store screen, as the UI scene holds them.
-            GameObject hud = new GameObject("HUD");
+            hud = new GameObject("HUD");
             UI_HUDManager hudManager = hud.AddComponent<UI_HUDManager>();
             Game.Set(hudManager, "_canvasGroup", hud.AddComponent<CanvasGroup>());
             Game.Set(hudManager, "_playerHUDs", new[] { EconomyTests.Wire(Child<UI_HUD_Player>(hud, "P1")), EconomyTests.Wire(Child<UI_HUD_Player>(hud, "P2")) });
-            UI_StoreScreenV2 store = EconomyTests.Store(out _, PlayerGlobalInventory.instance.AllItems, StoreTypes.Regular);
-
-            UI_DebugMenu_Manager menu = DebugMenu(out GameObject _);
+            store = EconomyTests.Store(out _, PlayerGlobalInventory.instance.AllItems, StoreTypes.Regular);
+
+            menu = DebugMenu(out GameObject _);
             Game.Set(menu, "_debugEquipStoreData", debugStore);
             // Lets the HUD and the store screen initialise before the menu opens.
             PlayerLoopDriver.Tick(5);
@@ -218,6 +245,17 @@
         finally
         {
             InventoryDatabase.instance.Equips.ItemList.Remove(choker);
+            // The menu, store screen, HUD and both assets are built for this test only, so they go
+            // before play is restored below.
+            if (menu != null)
+                Object.DestroyImmediate(menu.gameObject);
+            if (store != null)
+                Object.DestroyImmediate(store.gameObject);
+            if (hud != null)
+                Object.DestroyImmediate(hud);
+            if (debugStore != null)
+                Object.DestroyImmediate(debugStore);
+            Object.DestroyImmediate(choker);
             // Restored here because a failure would otherwise leave the game paused for later
             // tests.
             Time.timeScale = 1f;
